When someone picks an entry in the autocomplete field's list, the field never shows the choice on its own. It only runs the selection command, so every screen has to copy the chosen text back itself, and a field without a command shows nothing. Let a screen opt in to having the field display the picked entry's text. Rejected selections must leave the text alone, and existing screens must behave as they do now.

HandleItemSelected does one thing today: if ItemSelectedCommand is set and its CanExecute accepts the chosen object, it calls Execute. The field's own Text is never touched there. Any screen that wants the choice to appear has to do it from the command, probably through a bound text property on its view model. With no command bound, a selection has no effect at all, which makes the control awkward for simple forms.

I want this as an opt-in bindable property, UpdateTextOnSelection, defaulting to false like AllowToBeCleared. Making it unconditional would be shorter, but existing screens set ItemSelectedCommand and some probably format their own text, so writing Text behind their backs could overwrite what they display. A bindable property also fits how the other options are exposed, so it can be set from XAML, from code or through a binding.

The order matters. CanExecute is the existing way to refuse a selection, so it has to be asked first; otherwise the field would show an entry that the screen has turned down. Once the selection is accepted, I set Text before running Execute. A command that reads the bound text then finds the new value, and a command that wants different wording can still overwrite it. An unbound command counts as no objection, so the text still updates when the option is on. I read ItemSelectedCommand into a local so that the command that was asked is also the one that runs, even if the text change makes a binding swap it.

Take an entry whose AutoCompleteObjectText is "North". With an accepting command, the present code only executes the command and leaves Text to it. With the option on, Text becomes "North" and then the same command executes with the same object. If CanExecute returns false, nothing happens in either version. With no command, the present code does nothing, while the new code sets Text to "North" when the option is on and still does nothing when it is off. With the option off, each case ends exactly as it does now, including a single CanExecute call with the same parameter.

Clearing is the edge case I care about, since AllowToBeCleared exists. I still have to check what the list page sends for a cleared choice. If it is a null object, reading its text would throw, so I fall back to AutoCompleteObject.Default and show that object's text; the command still receives the null it would receive today. Tests should pin down the four combinations of option and accepting command, the refused selection with the option on, the missing command, the null selection, and that Text is already updated when Execute runs. The summary on the handler also has to change, because a selection without a command is no longer always ignored.

@@ -32,6 +32,18 @@
         public static readonly BindableProperty SelectCancelledCommandProperty =
             BindableProperty.Create(nameof(SelectCancelledCommand), typeof(ICommand), typeof(AutoCompleteView), null);
 
+        public static readonly BindableProperty UpdateTextOnSelectionProperty =
+            BindableProperty.Create(nameof(UpdateTextOnSelection), typeof(bool), typeof(AutoCompleteView), false);
+
+        /// <summary>
+        /// When true, an accepted selection also puts the selected object's text into the field.
+        /// </summary>
+        public bool UpdateTextOnSelection
+        {
+            get { return (bool)GetValue(UpdateTextOnSelectionProperty); }
+            set { SetValue(UpdateTextOnSelectionProperty, value); }
+        }
+
 
         public bool AllowToBeCleared
         {
@@ -142,14 +154,26 @@
         }
 
         /// <summary>
-        /// The selected object is the parameter for both CanExecute and Execute; when no command is
-        /// bound or CanExecute returns false, the selection is ignored.
+        /// The selected object is the parameter for both CanExecute and Execute; when CanExecute
+        /// returns false, the selection is ignored. Without a bound command, only the text can change.
         /// </summary>
         private void HandleItemSelected(object sender, AutoCompleteObject e)
         {
-            if (ItemSelectedCommand != null && ItemSelectedCommand.CanExecute(e))
-            {
-                ItemSelectedCommand.Execute(e);
+            var command = ItemSelectedCommand;
+            if (command != null && !command.CanExecute(e))
+            {
+                return;
+            }
+
+            // The text is set before the command runs, so the command can still replace it.
+            if (UpdateTextOnSelection)
+            {
+                Text = (e ?? AutoCompleteObject.Default).AutoCompleteObjectText;
+            }
+
+            if (command != null)
+            {
+                command.Execute(e);
             }
         }
 
